The move timer is built from chained `Invoke` calls, and that makes it unreliable. The 0.1-second steps probably run late whenever the frame rate is low, so the limit stretches. The final countdown always starts at 3 and always lasts three fixed seconds, so the 2-second top difficulty really gives more than three seconds. For the 3- and 2-second limits the "check again" signal is never raised at all. For longer limits it can fire several times per reset.

The wanted timer measures real elapsed time and honours the exact limit. It shows the whole seconds actually left and raises the check signal exactly once per reset at every difficulty. Pausing should freeze the time left exactly.

Today the timer is two self-scheduling chains. `CountSeconds` subtracts 0.1f from `seconds` and re-invokes itself 0.1 seconds later. Once `seconds <= 3.0f` it hands over to `Counter`, which decrements `lastSeconds` from its start value of 4, shows the digit, and re-invokes itself after 1.0 second until the digit reaches 0 and `OnTimeUp` is raised. `HandleAction` and `HandlePause` need a fair amount of logic to avoid doubling or losing a chain: the sentinel check `lastSeconds != 4`, and `CancelInvoke` on both names followed by a restart that depends on which side of three seconds the count stands.

The first weakness is timing. `Invoke` runs on the first frame after its delay has passed. Each 0.1 step is therefore probably a little longer than 0.1 seconds, and at low frame rates much longer. The count does not measure elapsed time; it counts callbacks. Subtracting 0.1f over and over also accumulates float error, so `seconds` never lands exactly on the values the comments describe.

The second weakness is the check window `(seconds <= (activeTime - 0.3f)) && (seconds >= activeTime - 0.5f)`. For a reset to 40 the values 39.7, 39.6 and 39.5 all fall in or near the window, so `OnCheckAgain` fires up to three times. Whether the edge ticks count depends on float rounding. For `ultraTime` and `impossibleTime` the window is never reached. With `activeTime` at 3, the first tick yields 2.9, which already fails the upper bound of 2.7. The same tick satisfies `seconds <= 3.0f`, so the chain ends there and `OnCheckAgain` is never raised at those two difficulties. With `activeTime` at 2, the first tick gives 1.9, which is also outside 1.5..1.7.

The third weakness is the countdown. `Counter` ignores `seconds` and just counts `lastSeconds` down in one-second steps. Take `activeTime` = 2 under the present lines. The first tick comes after 0.1 seconds with `seconds` = 1.9, `Counter` shows 3, then 2 at about 1.1 seconds, 1 at about 2.1 seconds, and 0 with `OnTimeUp` at about 3.1 seconds. The "impossible" limit therefore lasts as long as the "ultra" limit above it, and it starts by showing a 3 that was never true.

I want one source of truth: the remaining time, reduced every frame by `Time.deltaTime` in `Update`. `Update` exists but is empty. Driving the timer from it removes the scheduling and with it the sentinel and cancel logic. `CountSeconds` becomes the per-frame step and takes the elapsed time as a parameter. `Counter` becomes a function that derives the digit from the remaining time instead of counting on its own.

I considered keeping `Invoke` and fixing each symptom: shrinking the window, special-casing the short limits, correcting the tick length. That keeps two chains whose handover and restart conditions have to stay in sync, and it still measures callbacks rather than time. A frame-driven count is simpler and correct by construction.

The digit is `Mathf.Max(0, Mathf.CeilToInt(seconds))`. `Counter` acts only when that digit is lower than `lastSeconds`. It stores the new digit and shows it, then either plays the counter sound or, at 0, raises `OnTimeUp`. This shows 3 from the moment three seconds or less remain, 2 from two seconds, 1 from one second, and 0 at the end. That matches the present 3, 2, 1 rhythm for the long limits. For `activeTime` = 2 under the new lines, the first frame shows 2 with the sound, then 1 after one more second, and `OnTimeUp` fires after exactly two seconds. For a reset to 40, the digit 3 appears at 37 seconds elapsed and the time runs out at 40, as before. If a long frame skips a whole second, the skipped digit is simply not shown and the sound plays once, which is better than replaying it for every missed step.

`lastSeconds` keeps its meaning with 4 as "no digit shown yet", and gains a second meaning: 0 means the time is up. `Update` returns early while `lastSeconds == 0`, so `OnTimeUp` fires once and the timer stays stopped. As far as I know, `LifeController` subscribes to `OnTimeUp` and answers with its `OnAction`, which reaches `HandleAction` and resets `seconds` and `lastSeconds`. That reset happens synchronously inside the `OnTimeUp` call. So `Counter` must assign `lastSeconds` and the text before invoking the event and touch nothing afterwards, and it does. If nothing resets the timer, for example at game over, it stays silent, just as the present chain schedules nothing after 0.

For the check signal I track time since the last reset in a new field, `sinceReset`. I fire `OnCheckAgain` on the frame where it crosses a new constant of 0.3 seconds: the previous value was below it and the new one is not. I prefer this to comparing `seconds` with `activeTime - 0.3f`. `HandleGameHarder` can lower `activeTime` in the middle of a round while `seconds` keeps its value. A check tied to `activeTime` would then wait until the remaining time fell below the new limit minus 0.3. The elapsed-time check fires 0.3 seconds after the reset regardless. It is raised once per reset at every difficulty, including 3 and 2 seconds, where the countdown digits are already showing at that point. `DetectPossibilities` hooks `CheckPossibilities` to this event. It will now run once per reset instead of up to three times, and it will run at the two shortest limits where it never ran before.

Pausing becomes trivial. `Update` returns while `pause` is set, so the remaining time, `sinceReset` and the shown digit freeze. `HandlePause` only toggles the flag; there is nothing to cancel or restart. A resume continues from the exact remaining time. Today it restarts either the tick chain or `Counter` immediately, and the latter advances the digit at once. If `PauseGame` also sets the time scale to zero, `Time.deltaTime` would be zero anyway, which is harmless.

`HandleAction` loses its restart logic. It sets `seconds` to `activeTime`, sets `sinceReset` to 0, sets `lastSeconds` to 4 and clears the text, and the next frame continues counting. A reset while paused just waits for the resume. `Start` drops its initial `Invoke` and also initialises `sinceReset`. The remaining time is clamped at zero, so a long final frame cannot drive it negative. `HandleGameHarder`, its float constants and the `VanishInfo` timer stay as they are. The public `text`, `info`, `OnTimeUp` and `OnCheckAgain` members keep their names, which scene setup, `LifeController`, `DetectPossibilities` and `ManageGameResolution` rely on.

The comments have to follow. The file header describes the tick and `Counter` chains and "shortly after each reset", and both become concrete. The `lastSeconds` doc gains the meaning of 0. The comments in `Counter`, `CountSeconds`, `HandleAction` and `HandlePause` describe scheduling that no longer exists and need rewriting.

A test should pin down the following, stepping `CountSeconds` with fixed elapsed times. With `activeTime` 40, `OnCheckAgain` fires exactly once, on the step that crosses 0.3 seconds. With `activeTime` 2, the digits shown are 2, 1, 0, and `OnTimeUp` fires once, after a total of 2 seconds. A step of 1.5 seconds from 2.5 remaining shows 1 directly. After time-up, further frames raise nothing until `HandleAction`. Toggling pause in the middle of the countdown leaves `seconds` and the digit unchanged.

@@ -1,10 +1,11 @@
 /*
- * Sets a time limit for each move. CountSeconds ticks every 0.1 seconds down from activeTime, and
- * once three seconds remain it hands over to Counter, which shows 3, 2, 1 a second apart and
- * raises OnTimeUp at 0. Any OnAction from the score or from lives resets the limit, and each
- * OnGameHarder from DifficultyColor shortens it along a ladder from 40 to 2 seconds. Shortly after
- * each reset it also raises OnCheckAgain, and a pause stops whichever chain is running until
- * resume.
+ * Sets a time limit for each move. Every frame while the game is not paused, CountSeconds takes
+ * the frame time off the remaining seconds. Once three seconds or less remain, Counter shows the
+ * whole seconds still left, 3, 2, 1, as the remaining time reaches them, and raises OnTimeUp at 0.
+ * Any OnAction from the score or from lives resets the limit, and each OnGameHarder from
+ * DifficultyColor shortens it along a ladder from 40 to 2 seconds. Once per reset, checkAgainDelay
+ * seconds into the new limit, it also raises OnCheckAgain, and a pause freezes the remaining time
+ * until resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,25 @@
     const float ultraTime = 3.0f;
     const float impossibleTime = 2.0f;
 
+    /// <summary>
+    /// Time after each reset at which OnCheckAgain is raised, and the remaining time from which
+    /// Counter shows the final digits.
+    /// </summary>
+    const float checkAgainDelay = 0.3f;
+    const float countdownStart = 3.0f;
+
     float activeTime;
     float seconds;
     /// <summary>
-    /// The digit shown in the final countdown. The value 4 marks that Counter has not started, so
-    /// its first call shows 3.
+    /// The digit shown in the final countdown. The value 4 marks that no digit is shown yet, so the
+    /// first digit Counter finds counts as a change. The value 0 marks that the time is up, and the
+    /// count stays stopped until HandleAction resets it.
     /// </summary>
     int lastSeconds;
+    /// <summary>
+    /// Time counted since the last reset, used to raise OnCheckAgain once per reset.
+    /// </summary>
+    float sinceReset;
     bool pause;
 
     public event System.Action OnTimeUp;
@@ -55,8 +68,8 @@
 
         seconds = activeTime;
         lastSeconds = 4;
+        sinceReset = 0.0f;
         pause = false;
-        Invoke("CountSeconds", 0.1f);
 
         color.OnGameHarder += HandleGameHarder;
         score.OnAction += HandleAction;
@@ -67,28 +80,39 @@
     // Update is called once per frame
     void Update()
     {
+        // The limit runs on frame time, so it follows real time at any frame rate. It stands still
+        // while paused and after the time is up, until HandleAction resets it.
+        if (pause || lastSeconds == 0)
+        {
+            return;
+        }
+
+        CountSeconds(Time.deltaTime);
     }
 
     void Counter()
     {
-        // While paused, or with more than three seconds left, Counter returns without rescheduling
-        // itself. HandlePause calls it again on resume.
-        if (!pause && seconds <= 3.0f)
+        // Shows the whole seconds still left: 3 while more than two remain, then 2, then 1, and 0
+        // once the time is up. Shorter limits start at a lower digit, and a long frame that skips a
+        // second shows only the digit it lands on.
+        int digit = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        if (digit >= lastSeconds)
         {
-            lastSeconds--;
-            text.GetComponent<Text>().text = lastSeconds.ToString();
+            return;
+        }
 
-            // At 0 nothing more is scheduled. LifeController answers OnTimeUp with its OnAction,
-            // and HandleAction then starts a new tick chain.
-            if (lastSeconds == 0)
-            {
-                OnTimeUp?.Invoke();
-            }
-            else
-            {
-                Invoke("Counter", 1.0f);
-                FindObjectOfType<AudioManager>().PlayCounter();
-            }
+        lastSeconds = digit;
+        text.GetComponent<Text>().text = lastSeconds.ToString();
+
+        // At 0 the count stops. LifeController answers OnTimeUp with its OnAction, and HandleAction
+        // then resets the limit, so nothing is touched after the event.
+        if (lastSeconds == 0)
+        {
+            OnTimeUp?.Invoke();
+        }
+        else
+        {
+            FindObjectOfType<AudioManager>().PlayCounter();
         }
     }
 
@@ -124,26 +148,23 @@
         Invoke("VanishInfo", 1.0f);
     }
 
-    void CountSeconds()
+    void CountSeconds(float elapsed)
     {
-        seconds -= 0.1f;
+        seconds = Mathf.Max(0.0f, seconds - elapsed);
 
-        // With 0.1-second ticks, this window catches about the third to fifth tick after a reset.
-        // For example, after a reset to 40, seconds falls through 39.7, 39.6 and 39.5.
-        if((seconds <= (activeTime - 0.3f)) && (seconds >= activeTime - 0.5f))
+        // Raised exactly once per reset, on the frame that crosses checkAgainDelay. This holds for
+        // every limit, including the short ones where the final digits already show by then.
+        float before = sinceReset;
+        sinceReset += elapsed;
+        if (before < checkAgainDelay && sinceReset >= checkAgainDelay)
         {
             OnCheckAgain?.Invoke();
         }
 
-        // Once three seconds remain, the tick chain ends and Counter takes over. Seconds then
-        // stays where it is until HandleAction or a resume.
-        if (seconds <= 3.0f)
+        // Once three seconds or less remain, Counter shows the digits and ends the limit at 0.
+        if (seconds <= countdownStart)
         {
             Counter();
-        }
-        else if (!pause)
-        {
-            Invoke("CountSeconds", 0.1f);
         }
     }
 
@@ -154,38 +175,18 @@
 
     void HandleAction()
     {
-        // A value other than 4 means Counter has taken over and the tick chain has ended, so a new
-        // chain is started here. Otherwise the chain is still running and only its count is reset,
-        // so it is not doubled.
-        if(lastSeconds != 4)
-        {
-            Invoke("CountSeconds", 0.1f);
-        }
-
+        // Resets the limit for the next move. Update picks the count up again on the next frame,
+        // also after the time has run out, so nothing has to be scheduled here.
         seconds = activeTime;
+        sinceReset = 0.0f;
         lastSeconds = 4;
         text.GetComponent<Text>().text = " ";
     }
 
     void HandlePause()
     {
+        // Update leaves the remaining time untouched while paused, so a resume continues exactly
+        // where the pause began, whether the final digits were already showing or not.
         pause = !pause;
-        if (!pause)
-        {
-            // Resumes whichever chain was active when the pause began; a tick still pending from
-            // before a short pause is dropped, so only one chain runs.
-            CancelInvoke("CountSeconds");
-            CancelInvoke("Counter");
-            // More than three seconds left means the tick chain was active. Otherwise Counter was
-            // running.
-            if(seconds > 3.0f)
-            {
-                Invoke("CountSeconds", 0.1f);
-            }
-            else
-            {
-                Counter();
-            }
-        }
     }
 }
